The cool-down label on ability buttons always shows whole seconds rounded up. For short cool-downs, or the last moment of a long one, it just reads "1" until the button frees up, so players can't time a cast precisely. Designers want an optional per-button threshold: below it, the label counts down in tenths of a second. It should be adjustable at run time, for example from player settings. With the threshold at its default of zero, the label must behave exactly as today. While at it, the label should show the countdown from the first frame the button enters cool-down.

Today the cool-down label is written in one place, CoolDownButtonState.Execute. It sets _text.text to Mathf.CeilToInt(_coolDownReadinness).ToString() every frame, and separately fills the radial image with readiness divided by _coolDownTime. Rounding up is a sensible default, because it never says 0 while the ability is still locked. But the display can't resolve anything finer than a second. A readiness of 0.45 reads "1", as does 0.99 or 0.01. For abilities whose whole cool-down is a second or two, the number barely moves.

The wanted option is a threshold in seconds. Above it, the label keeps whole seconds. Below it, the label shows tenths. I'll store it as a serialized field, _fractionalCoolDownThreshold, defaulting to 0f, so designers can set it per prefab in the inspector. I'll also expose a public FractionalCoolDownThreshold property, because the task asks for run-time control from settings. The setter clamps negative values to zero so the field never holds a meaningless value. Neither the IJoystickButton interface nor the existing transitions change. The property lives on AbilityButton, so AbilityButtonMiniJoystick inherits it without any change.

The formatting goes into one protected virtual method, FormatCoolDownText(float). Execute calls it instead of building the string inline. I considered putting the branch straight into Execute. A separate method keeps the rule in one place, which matters because Enter will call it too. It also lets a subclass such as the mini-joystick button show a different format without copying the whole state class. The nested state classes can reach a protected member of their enclosing class, just as they already read _coolDownReadinness and _text.

Inside the method, the fractional branch runs only when readinness is greater than zero and less than the threshold. For tenths I take Mathf.CeilToInt(readinness * 10f) and print the quotient and remainder by ten around a dot. Rounding up matches the whole-second rule, so a positive remaining time never reads "0.0". Building the string from two integers avoids culture-dependent decimal separators, which float.ToString with a format would bring in, and it needs no new import. Otherwise the method returns exactly the expression Execute uses today, so the whole-second output is unchanged character for character.

The guard on readinness > 0f matters at the bottom end. If a cool-down reports zero or a slightly negative readiness before Enable moves the button back to Idle, the old code shows "0". Without the guard, a positive threshold would turn that into "0.0" or "0.-1". With it, non-positive values fall through to the whole-second branch and read as they do now. A zero or negative threshold can never satisfy the strict less-than comparison against a positive readiness, so the default of 0f turns the feature off completely.

Take a worked example. With readiness 0.45 and threshold 0, the old and new code both show "1". With threshold 1, the new code computes 4.5 tenths, rounds up to 5 and shows "0.5". Now readiness 2.4 with threshold 1: it is above the threshold, so the label shows "3" before and after. A boundary case is readiness 0.95 under threshold 1, which shows "1.0". That is correct, since it rounds up, and it is the first moment tenths appear.

The second part is CoolDownButtonState.Enter. It activates the text object but leaves its content alone until the first Execute. Whatever _text.text held before is therefore visible for that frame. That could be an empty string left by AfterCast, or a message set by Disable. The fractional label makes such a stale frame more noticeable, and the task asks for the countdown from the first frame. So Enter will assign FormatCoolDownText(_coolDownReadinness) right after activating the text. SetCoolDown stores readiness and time before switching state, so the value is already current when Enter runs. The doc comment on _coolDownReadinness claims it is read each frame by Execute. I'll reword it to say the state reads it on entry and every frame.

I leave the radial fill alone. It already has continuous resolution and isn't part of this request. The possible division by a zero _coolDownTime there is a separate concern. The Execute comment gives 2.1 showing 3 as its example, and that stays true. I'll extend the comment to say that below the threshold the label shows tenths, so it doesn't imply whole seconds only.

Tests should fix the formatting rule directly. At threshold 0, readiness 0.45, 2.1 and 0 give "1", "3" and "0". At threshold 1, readiness 0.45 gives "0.5", 0.95 gives "1.0", and 2.4 still gives "3". At threshold 1, readiness 0 gives "0" and a small negative gives "0" exactly as CeilToInt produces today. Setting the property to -2 should read back as 0. A state-level test should call SetCoolDown from Idle with a known readiness. It should then check the label text immediately, before any Update, to confirm Enter writes the countdown.

One floating-point note: multiplying by ten can nudge a value that sits exactly on a tenth up to the next tenth. At worst, the label then reads one tenth high for a single frame. That is the same kind of rounding the whole-second display already accepts, and it never produces a zero while time remains.

@@ -109,12 +109,28 @@
 			}
 		}
 		/// <summary>
-		/// Written by SetCoolDown on every call, whatever the state, and read each frame by
-		/// CoolDownButtonState.Execute, so repeated calls while in CoolDown only update the
+		/// Written by SetCoolDown on every call, whatever the state, and read by CoolDownButtonState
+		/// on entry and every frame in Execute, so repeated calls while in CoolDown only update the
 		/// countdown.
 		/// </summary>
 		protected float _coolDownReadinness;
 		protected float _coolDownTime;
+
+		/// <summary>
+		/// Below this many seconds of remaining cool-down the label shows tenths, rounded up, instead
+		/// of whole seconds. Zero, the default, keeps whole seconds for the whole countdown.
+		/// </summary>
+		[SerializeField] protected float _fractionalCoolDownThreshold = 0f;
+
+		/// <summary>
+		/// Lets the HUD change the threshold at run time, for example from player settings; negative
+		/// values are stored as zero.
+		/// </summary>
+		public float FractionalCoolDownThreshold
+		{
+			get { return _fractionalCoolDownThreshold; }
+			set { _fractionalCoolDownThreshold = Mathf.Max(0f, value); }
+		}
 
 		public bool IsPressed { get; protected set; }
 		public JoystickButtonType JoystickButtonType { get; protected set; }
@@ -527,6 +543,9 @@
 				_context.IsPressed = false;
 				_context._spriteController.SetSprite(AbilityButtonStates.CoolDown);
 				_context._text.gameObject.SetActive(true);
+				// Write the countdown straight away so the label never shows an older text for
+				// the frame before the first Execute.
+				_context._text.text = _context.FormatCoolDownText(_context._coolDownReadinness);
 				// The icon keeps its colour but drops to 0.33 alpha while cooling down; Exit
 				// restores alpha 1.
 				_context._icon.color = new Color(_context._icon.color.r, _context._icon.color.g, _context._icon.color.b, 0.33f);
@@ -538,9 +557,10 @@
 
 			public override void Execute(float deltaTime)
 			{
-				// The label rounds up, so a readiness of 2.1 shows 3; with a cool-down time of 7
-				// the radial image is filled to 0.3.
-				_context._text.text = Mathf.CeilToInt(_context._coolDownReadinness).ToString();
+				// The label rounds up, so a readiness of 2.1 shows 3, and below the fractional
+				// threshold it shows tenths, so 0.45 with a threshold of 1 shows 0.5; with a
+				// cool-down time of 7 the radial image is filled to 0.3.
+				_context._text.text = _context.FormatCoolDownText(_context._coolDownReadinness);
 
                 if (_context.CoolDownRadialImage != null)
                 {
@@ -671,5 +691,20 @@
 				_endCooldownFx.SetActive(true);
 			}
 		}
+
+		/// <summary>
+		/// Whole seconds rounded up, unless the remaining time is positive and below
+		/// _fractionalCoolDownThreshold; then tenths rounded up, so the label never reads 0.0 while
+		/// time remains. Zero or negative readiness always uses whole seconds.
+		/// </summary>
+		protected virtual string FormatCoolDownText(float readinness)
+		{
+			if (readinness > 0f && readinness < _fractionalCoolDownThreshold)
+			{
+				var tenths = Mathf.CeilToInt(readinness * 10f);
+				return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+			}
+			return Mathf.CeilToInt(readinness).ToString();
+		}
 	}
 }
